The four import-file searches each carry their own copy of the same work: open a connection, switch to the ERP database, bind user, menu number and search text, load the rows, report failures. The row read repeats the connection part again. Any adjustment to how a search runs has to be made in every copy, and the two name searches agree only because their text happens to match. That work should exist once, with each search stating only what is its own. Signatures and results must stay as they are; only the call stack inside failure text may differ.

What strikes me about the searches is how little of each one is about searching. Arama, IthalatIsmi, IthalatKoduAra and IthalatIsmiArama all build a SqlConnection from o.connectionstring, open it, create a command, change to the database from o.session.erp.erpdbname, bind three parameters, load a DataTable and turn an exception into Basarili false with e.ToString(). The real differences are the procedure name and, in one case, what happens to the table afterwards.

The cost is in maintenance, not in a wrong result today. If the way the search text is prepared has to change, or the command needs another setting, the same adjustment has to land in four bodies, and nothing complains if one is forgotten. IthalatIsmi and IthalatIsmiArama are the sharpest case. Both execute reelsp_0_IthalatAdiAra with the same three values, and the summary on IthalatIsmi promises identical results for the same input. That promise rests purely on two blocks of text staying alike.

So I want one private method, ProsedurAra, that owns the whole sequence. It takes the session, the procedure name, the menu number, the search text and a function that turns the loaded table into the string for Sonuc. The existing body of Arama is the natural basis, since it already carries the comments on positional binding and on consuming the reader before the connection closes.

The function parameter is there because of Arama. It does not return the table as is: it serializes it, deserializes it into a list of ARAMA and serializes that again, which drops every column ARAMA has no property for. The other three return dt.tojson() directly. I could have ProsedurAra return a DataTable and leave each public method to fill its own DefaultReturn, but then the try and catch would stay in every method, and that is a good part of the repetition I want gone.

A boolean saying whether to narrow the columns would also work, but it would put knowledge of ARAMA inside the shared method. Passing a Func keeps the narrowing in Arama, next to the comment explaining it. It also matters that the function runs inside the try block. Today a failure while deserializing into ARAMA goes to the same catch as a failing query, and calling sonucla(dt) at the point where the old serialization happens preserves that.

The parameter names need one check. Arama uses @kod for its third value, while the others use @arama. In "exec reelsp_0_IthalatAra @userid,@menuno,@kod" these are names of the batch's own parameters, handed to the procedure by position, not assignments to the procedure's declared names. Using @arama for all of them therefore changes nothing the procedure receives. I extend the comment there to say so, because otherwise someone may wonder whether the name has to match.

Opening the connection is a separate concern, because ReadData needs it too and runs a plain select instead of a search. I pull it into ErpBaglantisi, which opens the connection, switches the database and returns it ready for use. The remark that the switch must precede any command moves there, since it explains that step and no longer belongs to one caller. ReadData keeps its own command and its own handling of the record; only the preparation is shared.

That extraction has a trap. At present the using block holds the connection before Open and ChangeDatabase run, so a switch to a database that does not exist still disposes it. Once those calls sit in a method that returns the connection, a failure there happens before any using block has hold of it, and an open connection would be left for the garbage collector. ErpBaglantisi therefore catches, disposes and rethrows with a bare throw, so the exception keeps its type, message and origin.

Take Arama(o, 356, "ITH01"), and suppose the procedure returns one row with ith_kodu "ITH01", ith_ismi "Demir" and a third column. The present lines run reelsp_0_IthalatAra with the user id, 356 and the result of Tools.mysearch("ITH01"), then yield JSON holding only the two ARAMA properties. Under the new lines the same procedure gets the same three values in the same order, the lambda does the same round trip, and Sonuc again holds just those two properties with Basarili true.

Now take IthalatIsmiArama(o, 356, "demir"). The present body runs reelsp_0_IthalatAdiAra with the user id, 356 and Tools.mysearch("demir"), and returns dt.tojson() with every column. Under the new lines it calls IthalatIsmi, which passes that procedure name and those values to ProsedurAra along with dt => dt.tojson(). The outcome is the same, and the two name searches can no longer drift apart because only one of them says anything. I keep both public methods, as either may have callers, which still has to be checked before anyone thinks of retiring one.

Failures need the same care. If the ERP database name is wrong, ChangeDatabase throws inside the try today, and the search returns Basarili false with the exception text. ErpBaglantisi is called from inside the try in both ReadData and ProsedurAra, so the exception is still raised within those blocks. What does differ is the stack trace that e.ToString() includes: it names the private methods as additional frames. A caller that shows the text will show a slightly different trace; one that parses it is unlikely, and I would not preserve frames for that.

The public surface stays put. The stock transfer code calls Arama with a session, a menu number and a search text, and both it and the code that changes a file number call ReadData with a session and a code. None of those signatures move, the class still has its implicit constructor, and both new methods are private. The opening comment says every method opens its own connection, which stops being literally true once IthalatIsmiArama hands over to IthalatIsmi, so it speaks of calls instead and names where the searches run.

I leave alone a few things that look tempting. I do not fold the ReadData query into ProsedurAra, because it selects from a table and fills an ITHALAT_DOSYALARI object, so the shared method would need a second mode. I also do not turn the procedure names into constants: after this each of the three appears in exactly one call, where it reads best.

Tests need a database holding the three procedures, or simple stand-ins with the same parameter order. I would pin that Arama returns only ith_kodu and ith_ismi when the procedure yields an additional column, that IthalatKoduAra keeps that column, and that the two name searches give equal Sonuc for equal input. A session naming a missing ERP database should give Basarili false from a search, and repeating that call many times should not exhaust the connection pool, which is the check that guards the dispose in ErpBaglantisi.

@@ -1,7 +1,7 @@
 /*
  * Fetches import-file records from an ERP database and runs name and code searches over them.
- * ReadData reads one row from the ITHALAT_DOSYALARI table by its code, and the other methods run
- * stored procedures. Every method opens its own connection from the session's connection string
+ * ReadData reads one row from the ITHALAT_DOSYALARI table by its code, and the searches run stored
+ * procedures through ProsedurAra. Every call opens a connection from the session's connection string
  * and switches to the ERP database named in the session. Each returns a DefaultReturn in which
  * Basarili marks success and Sonuc holds JSON on success, or a message or exception text on
  * failure. No state is shared between calls, so the methods can be called in any order.
@@ -20,6 +20,30 @@
     public class ITHALAT_DOSYALARI_MDL
     {
         /// <summary>
+        /// Opens a connection from the session's connection string and switches it to the ERP
+        /// database named in the session. The caller disposes the returned connection.
+        /// </summary>
+        private SqlConnection ErpBaglantisi(Oturum o)
+        {
+            var dbc = new SqlConnection(o.connectionstring);
+            try
+            {
+                dbc.Open();
+                // The switch must happen before any command runs, because the table and
+                // procedure names are unqualified and resolve only in the ERP database.
+                dbc.ChangeDatabase(o.session.erp.erpdbname.getstring());
+                return dbc;
+            }
+            catch
+            {
+                // No using block holds the connection yet, so a failed open or switch has to
+                // release it here.
+                dbc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null or empty code fails at once with a prompt message, without opening a connection.
         /// </summary>
         public DefaultReturn ReadData(Oturum o, string ithkodu)
@@ -35,13 +59,9 @@
 
             try
             {
-                using (var dbc = new SqlConnection(o.connectionstring))
+                using (var dbc = ErpBaglantisi(o))
                 {
-                    dbc.Open();
                     var cmd = dbc.CreateCommand();
-                    // The switch must happen before any command runs, because the table and
-                    // procedure names are unqualified and resolve only in the ERP database.
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
 
                     ITHALAT_DOSYALARI i = new ITHALAT_DOSYALARI();
                     i.Temizle();
@@ -78,31 +98,42 @@
         /// </summary>
         public DefaultReturn Arama(Oturum o, int menuno, string ipucu)
         {
+            return ProsedurAra(o, "reelsp_0_IthalatAra", menuno, ipucu, dt =>
+            {
+                // The round trip through JSON keeps only the columns that match ARAMA's
+                // properties, because Newtonsoft ignores unknown members by default. Every
+                // other column the procedure returns is dropped.
+                var liste = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ARAMA>>(dt.tojson());
+                return liste.tojson();
+            });
+        }
+
+        /// <summary>
+        /// Shared body of every search. It runs the named procedure with the user, the menu number
+        /// and the search text, and sonucla turns the loaded table into the JSON for Sonuc. An
+        /// exception thrown by sonucla is reported like a failed query.
+        /// </summary>
+        private DefaultReturn ProsedurAra(Oturum o, string prosedur, int menuno, string arama, Func<DataTable, string> sonucla)
+        {
             DefaultReturn dr = new DefaultReturn();
             try
             {
-                using (var dbc = new SqlConnection(o.connectionstring))
+                using (var dbc = ErpBaglantisi(o))
                 {
-                    dbc.Open();
                     var cmd = dbc.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     // The three arguments are bound positionally, in the order the procedure
-                    // declares them.
-                    cmd.CommandText = $"exec reelsp_0_IthalatAra @userid,@menuno,@kod";
+                    // declares them, so @arama need not match the procedure's own name for it.
+                    cmd.CommandText = $"exec {prosedur} @userid,@menuno,@arama";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
+                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
                     DataTable dt = new DataTable();
                     // The reader is consumed entirely into the table, so the connection can close
                     // at the end of the using block.
                     dt.Load(cmd.ExecuteReader());                    
-                    // The round trip through JSON keeps only the columns that match ARAMA's
-                    // properties, because Newtonsoft ignores unknown members by default. Every
-                    // other column the procedure returns is dropped.
-                    var liste = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ARAMA>>(dt.tojson());
                     dr.Basarili = true;
-                    dr.Sonuc = liste.tojson();
+                    dr.Sonuc = sonucla(dt);
                 }
             }
             catch (Exception e)
@@ -119,33 +150,9 @@
         /// </summary>
         public DefaultReturn IthalatIsmi(Oturum o, int menuno, string ithismi)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (var dbc = new SqlConnection(o.connectionstring))
-                {
-                    dbc.Open();
-                    var cmd = dbc.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
-                    cmd.CommandText = $"exec reelsp_0_IthalatAdiAra @userid,@menuno,@arama";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(ithismi));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    dr.Basarili = true;
-                    // Unlike Arama, the table is serialized as is, so every column the procedure
-                    // returns reaches the caller.
-                    dr.Sonuc = dt.tojson();
-                }
-            }
-            catch (Exception e)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = e.ToString();
-            }
-            return dr;
+            // Unlike Arama, the table is serialized as is, so every column the procedure
+            // returns reaches the caller.
+            return ProsedurAra(o, "reelsp_0_IthalatAdiAra", menuno, ithismi, dt => dt.tojson());
         }
 
         /// <summary>
@@ -154,31 +161,7 @@
         /// </summary>
         public DefaultReturn IthalatKoduAra(Oturum o, int menuno, string arama)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (var dbc = new SqlConnection(o.connectionstring))
-                {
-                    dbc.Open();
-                    var cmd = dbc.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
-                    cmd.CommandText = $"exec reelsp_0_IthalatKoduAra @userid,@menuno,@arama";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    dr.Basarili = true;
-                    dr.Sonuc = dt.tojson();
-                }
-            }
-            catch (Exception e)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = e.ToString();
-            }
-            return dr;
+            return ProsedurAra(o, "reelsp_0_IthalatKoduAra", menuno, arama, dt => dt.tojson());
         }
 
         /// <summary>
@@ -186,31 +169,7 @@
         /// </summary>
         public DefaultReturn IthalatIsmiArama(Oturum o, int menuno, string arama)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (var dbc = new SqlConnection(o.connectionstring))
-                {
-                    dbc.Open();
-                    var cmd = dbc.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
-                    cmd.CommandText = $"exec reelsp_0_IthalatAdiAra @userid,@menuno,@arama";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    dr.Basarili = true;
-                    dr.Sonuc = dt.tojson();
-                }
-            }
-            catch (Exception e)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = e.ToString();
-            }
-            return dr;
+            return IthalatIsmi(o, menuno, arama);
         }
         /// <summary>
         /// Row shape for Arama results. The property names must match the procedure's column names,
